Mission energy refills over time, but nothing tells the rest of the game how long the player must wait for the next point. A screen wanting a countdown would have to repeat the refill arithmetic and could drift from it. Callers should be able to ask for the remaining milliseconds, and to tell "due now" from "nothing is recharging". Refilling itself must behave as it does today.

EnergyRechargeCoroutine is where the timing of mission energy is worked out, and it keeps that knowledge to itself. The maximum and the replenish rate are locals, and the elapsed time is a local called delta, computed as TimeUtility.ServerTs minus the last refill minus 1000. A countdown built elsewhere has to copy that expression, including the 1000 ms margin, which is easy to miss. Leave it out and the display reaches zero a second before the refill is really due.

I want a public query on this class, GetTimeToNextEnergy, that answers from the same inputs the loop uses. So the maximum and rate become private fields that the coroutine fills after WaitForUserProfile, and both the elapsed-time expression and the check for energy between zero and the maximum move into small private helpers. The loop calls those helpers too, so the two cannot disagree. Reading maxMissionEnergy and the rate afresh in the query is the obvious alternative, but the coroutine deliberately reads them once. A fresh read could promise a point that the loop will not grant. An event raised with the remaining time is another option, but a screen that opens between events would have nothing to show, so a plain query fits better.

Take a rate of 60000, a last refill at 0 and energy below the maximum. At ServerTs 41000 the present lines compute a delta of 40000 and zero recharges, and the 20000 ms still to wait is available to no one; the new query returns 20000. At 181500 delta is 180500 under both versions, giving 3 recharges and a refill time of 180000. Asked before the loop handles that, the query returns 0 because a point is already due; asked just afterwards, if energy is still below the maximum, it returns 59500.

The edge cases are mostly about what the number means. Full or negative energy, or a rate of zero or less, returns -1, so 0 is kept for a refill that is due. Before the coroutine has its data the rate field is still 0, and since the rate is tested first, the query returns -1 without touching a profile that may not exist yet. Right after a refill stamped with the current time the answer can be as high as 61000 for a 60000 rate. I leave that uncapped, because it is the wait the loop actually applies. After 0 is reached the point arrives on the loop's next pass, so a screen should expect a short lag.

A test should pin the 41000 and 181500 cases, the -1 answers for full energy, negative energy and a query before the data is ready, and the step from 1 to 0 as ServerTs goes from 60999 to 61000. It should also confirm that the recharge count and the stored refill time match today's for the same inputs, since the loop now goes through the helpers. The rate test inside the shared check should make no difference to the loop, as a comment beside it says that a rate of zero or less ends the coroutine.

@@ -257,13 +257,41 @@
 		OnUpdated();
 	}
 
+	// Both are set by EnergyRechargeCoroutine. The rate stays 0 until the profile and client data
+	// are ready.
+	int maxEnergy = 0;
+	long rechargeRate = 0;
+
+	private bool IsEnergyRecharging()
+	{
+		// Negative energy and full energy do not recharge. The rate goes first, since there may be
+		// no profile while it is 0.
+		return rechargeRate > 0 && userProfile.currentMissionEnergy > -1 && userProfile.currentMissionEnergy < maxEnergy;
+	}
+
+	private long GetEnergyRechargeElapsed()
+	{
+		return TimeUtility.ServerTs - userProfile.basicUserData.lastEnergyRefilledTs - 1000;
+	}
+
+	/// <summary>
+	/// Milliseconds until the next mission energy point is due: 0 when it is already due, -1 when
+	/// nothing is recharging.
+	/// </summary>
+	public long GetTimeToNextEnergy()
+	{
+		if (!IsEnergyRecharging()) return -1;
+
+		return Math.Max(0L, rechargeRate - GetEnergyRechargeElapsed());
+	}
+
 	IEnumerator EnergyRechargeCoroutine()
 	{
         yield return StartCoroutine( WaitForUserProfile() );
 		// Maximum energy and recharge rate are read once, so later changes to either are not
-		// picked up by this loop.
-		int maxEnergy = userProfile.maxMissionEnergy;
-        long rechargeRate = ClientDataModel.current.generalConfigDM.missionEnergyReplenishRate;
+		// picked up by this loop or by GetTimeToNextEnergy.
+		maxEnergy = userProfile.maxMissionEnergy;
+        rechargeRate = ClientDataModel.current.generalConfigDM.missionEnergyReplenishRate;
 
         // A rate of zero or less ends the coroutine without recharging and also avoids dividing by
         // zero.
@@ -274,12 +302,12 @@
                 int currentValue = userProfile.currentMissionEnergy;
 
                 // Negative energy and full energy are both skipped.
-                if (currentValue > -1 && currentValue < maxEnergy) {
+                if (IsEnergyRecharging()) {
                     long lastRecharge = userProfile.basicUserData.lastEnergyRefilledTs;
                     // Example: rate 60000, last refill 0, ServerTs 181500 give delta 180500 and 3
                     // recharges. The refill time moves to 180000, keeping the leftover, and energy
                     // rises by 3, capped at the maximum.
-                    long delta = TimeUtility.ServerTs - lastRecharge - 1000;
+                    long delta = GetEnergyRechargeElapsed();
 
                     int recharges = Mathf.FloorToInt(delta / rechargeRate);
                     userProfile.basicUserData.lastEnergyRefilledTs = lastRecharge + (recharges * rechargeRate);
